The text-alignment icon looks exactly the same whether or not it is enabled. When a ribbon button holding it is disabled, the bars keep their normal LineFill colour, or the white quick-access colour. Nothing shows that the command is unavailable, even though other ribbon content does. I want callers to be able to give the icon a brush for the disabled state, named DisabledFill. The icon should switch to it whenever it, or any of its ancestors, becomes disabled, and switch back when re-enabled. Icons that never set this brush should keep today's appearance.

Today the bar brush is chosen inline inside DefiningGeometry. The same expression appears five times, once for the small layout and once in each case of the large layout's Alignment switch. Each copy reads IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : LineFill. Nothing in that expression, or anywhere near it, looks at IsEnabled. A disabled icon is therefore drawn with exactly the brush it would have when enabled.

The cause has two parts. No property exists to describe the disabled look. And even if one did, nothing would redraw the shape when IsEnabled changes. The redraw path is OnValueChanged, which only fires for the properties this class registers. IsEnabled belongs to UIElement and is coerced from the parent. It is also not AffectsRender for this shape. So toggling a parent button's IsEnabled would never lead to a new geometry request. The constructor only hooks Loaded, so that is the only outside event the shape listens to.

I am adding one new dependency property, DisabledFill, a Brush registered in the same style as LineFill and QuickAccessFill. It uses FrameworkPropertyMetadataOptions.AffectsRender and OnValueChanged as its change callback, so setting it redraws like the other brushes. Its default is null, and null means "do not override". I considered defaulting it to a grey brush, as QuickAccessFill defaults to white. That would change the look of every disabled icon already in use, though, and the task asks that icons which never set the brush keep today's appearance. An opt-in null is the compatible choice.

Precedence matters when the icon sits in the quick-access toolbar and is also disabled. I give DisabledFill priority over both other brushes. A disabled command should look disabled wherever it appears. If DisabledFill only replaced LineFill, a disabled item in a quick-access toolbar shown above the ribbon would stay white, which is exactly the case the feature is meant to cover.

Instead of extending the ternary in five places, I am adding a private read-only property, BarFill. It returns DisabledFill when IsEnabled is false and DisabledFill is non-null. Otherwise it returns the existing quick-access ternary unchanged. All five GeometryDrawing constructions then pass BarFill. This keeps the five layouts from drifting apart, and the rule lives in one place where a later change only has to touch one line. The comment in the Left case says every case "repeats this choice". That is no longer accurate once the choice lives in BarFill, so the comment is reworded to say every case uses the same choice.

For redrawing on enable changes, the constructor subscribes to IsEnabledChanged and the handler calls InvalidateVisual. The existing code already relies on InvalidateVisual to get DefiningGeometry evaluated again, and that getter is where Fill is rebuilt, so I follow the same path. Because IsEnabled is coerced from ancestors, disabling a parent button also raises IsEnabledChanged on the icon. That covers the realistic case where the icon itself is never touched directly. I deliberately do not raise PropertyChanged for IsEnabled. The class's INotifyPropertyChanged contract covers its own registered properties, and IsEnabled is not one of them.

The class summary says listeners hear about "each of the seven registered properties". With DisabledFill there are eight, so that comment changes. The file header's description of the brush choice gets a sentence about the disabled brush and the IsEnabled redraw. The QuickAccessFill summary now says the disabled brush wins over it. The DefiningGeometry summary lists what the result depends on: Alignment, IconSize, the quick-access flags and "both brushes". That becomes IsEnabled and all three brushes.

Take an example with IconSize 16, Alignment Left, LineFill black and DisabledFill grey, with IsEnabled false and no quick-access ancestor. Under the present lines the bar GeometryDrawing, the second child of the DrawingGroup, gets black. Under the new lines BarFill sees IsEnabled false and a non-null DisabledFill, so that drawing gets grey. Re-enabling the icon raises IsEnabledChanged, the shape invalidates, and the next geometry request puts black back.

Now a second example. IconSize is 32, Alignment is Center, and both IsQuickAccessAbove and IsParentQuickAccess are true, so today the bars are white QuickAccessFill. If the icon is disabled and DisabledFill is grey, the new code paints grey. If DisabledFill is left null, BarFill falls through to the ternary and still returns white. The output then matches what today's lines produce, which is the compatibility guarantee.

There are a few edge cases. A DisabledFill that is set to Brushes.Transparent would make disabled bars disappear. That is the caller's choice, and the code honours it rather than treating it specially. The DrawingBrush reuse logic at the end of the getter is untouched. A non-frozen DrawingBrush already in Fill still has its Drawing swapped, so switching to the disabled brush does not replace the Fill object when reuse applies. The background transparent square and the returned RectangleGeometry do not depend on the brush, so hit-testing and layout are unaffected. The Loaded walk and IsBound handling do not interact with IsEnabled at all.

Calling the BarFill getter performs three to five dependency property reads per geometry request. That is the same order of cost as the current inline ternary, so it adds no meaningful overhead. It stays private because callers have no reason to read the computed brush. They can already set each of the three inputs.

A test should build the icon, set LineFill and DisabledFill to distinct brushes, and set IsEnabled false. It should then force measure and arrange, and check that Fill is a DrawingBrush whose DrawingGroup's second child has DisabledFill as its Brush. A second case should disable a parent panel instead of the icon and expect the same result after layout. A third should leave DisabledFill null and expect LineFill while disabled. A fourth should combine both quick-access flags with a disabled state and expect DisabledFill rather than QuickAccessFill. It would also be worth checking that setting DisabledFill raises PropertyChanged with the name "DisabledFill", since it routes through OnValueChanged.

@@ -6,7 +6,8 @@
  * bars. Once loaded, the shape walks up to twelve ancestors: a QuickAccessMenuItem sets
  * IsParentQuickAccess, and a Ribbon gets IsQuickAccessAbove bound to its
  * ShowQuickAccessToolBarAboveRibbon. Both flags together switch the bar brush from LineFill to
- * QuickAccessFill, and every registered property change forces a redraw.
+ * QuickAccessFill. While the icon is disabled, a DisabledFill that has been set takes precedence
+ * over both. Every registered property change, and every change of IsEnabled, forces a redraw.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Also implements INotifyPropertyChanged, so listeners that do not use dependency-property
-    /// change notification still hear about each of the seven registered properties.
+    /// change notification still hear about each of the eight registered properties.
     /// </summary>
     public class RibbonTextAlignment : Shape, INotifyPropertyChanged
     {
@@ -49,9 +50,15 @@
 
         /// <summary>
         /// Used in place of LineFill while IsQuickAccessAbove and IsParentQuickAccess are both
-        /// true; it defaults to white.
+        /// true, unless DisabledFill applies; it defaults to white.
         /// </summary>
         public static readonly DependencyProperty QuickAccessFillProperty = DependencyProperty.Register("QuickAccessFill", typeof(Brush), typeof(RibbonTextAlignment), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
+        /// <summary>
+        /// Brush for the bars while the icon is disabled, ahead of both LineFill and
+        /// QuickAccessFill. The default null keeps the normal brush choice, so a disabled icon
+        /// looks as before until a brush is set.
+        /// </summary>
+        public static readonly DependencyProperty DisabledFillProperty = DependencyProperty.Register("DisabledFill", typeof(Brush), typeof(RibbonTextAlignment), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
         /// <summary>
         /// Normally driven by the binding that the Loaded handler creates to an ancestor Ribbon,
         /// not set by the drawing code.
@@ -134,6 +141,18 @@
             Stretch = Stretch.None;
             // The ancestor search runs on Loaded, once the element has a parent chain to walk.
             Loaded += RibbonTextAlignment_Loaded;
+            // IsEnabled is not one of the registered properties, so its changes are followed here
+            // to swap DisabledFill in and out.
+            IsEnabledChanged += RibbonTextAlignment_IsEnabledChanged;
+        }
+
+        /// <summary>
+        /// Redraws when the icon or one of its ancestors is enabled or disabled, because the bar
+        /// brush depends on IsEnabled.
+        /// </summary>
+        private void RibbonTextAlignment_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateVisual();
         }
 
         /// <summary>
@@ -269,6 +288,26 @@
             set => SetValue(QuickAccessFillProperty, value);
         }
 
+        public Brush DisabledFill
+        {
+            get => (Brush)GetValue(DisabledFillProperty);
+            set => SetValue(DisabledFillProperty, value);
+        }
+
+        /// <summary>
+        /// Brush used for the bars. DisabledFill wins while the icon is disabled and a brush is
+        /// set. Otherwise QuickAccessFill replaces LineFill only when the bound ribbon shows its
+        /// quick-access bar above and the icon sits inside a quick-access item.
+        /// </summary>
+        private Brush BarFill
+        {
+            get
+            {
+                if (!IsEnabled && DisabledFill != null) return DisabledFill;
+                return IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : LineFill;
+            }
+        }
+
         public bool IsQuickAccessAbove
         {
             get => (bool)GetValue(IsQuickAccessAboveProperty);
@@ -290,7 +329,8 @@
         /// <summary>
         /// Rebuilds the bar drawing on every geometry request and, as a side effect, stores it in
         /// Fill. It then returns a square of IconSize for the shape to paint with that Fill. The
-        /// result depends on Alignment, IconSize, both quick-access flags and both brushes.
+        /// result depends on Alignment, IconSize, both quick-access flags, IsEnabled and all three
+        /// brushes.
         /// </summary>
         protected override Geometry DefiningGeometry
         {
@@ -341,7 +381,7 @@
                 // no area and only the four bars are filled. Long bars sit at y 1 and 9, short
                 // bars at y 5 and 13.
                 if (IconSize == 16)
-                    drawing.Children.Add(new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : LineFill, pen, new PathGeometry(new List<PathFigure>
+                    drawing.Children.Add(new GeometryDrawing(BarFill, pen, new PathGeometry(new List<PathFigure>
                     {
                         new PathFigure(new Point(1,1),new List<PathSegment>
                         {
@@ -379,10 +419,9 @@
                     switch (this.Alignment)
                     {
                         case TextAlignment.Left:
-                            // QuickAccessFill replaces LineFill only when the bound ribbon shows
-                            // its quick-access bar above and the icon sits inside a quick-access
-                            // item. Each case below repeats this choice.
-                            drawing.Children.Add(new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : LineFill, pen, new PathGeometry(new List<PathFigure>
+                            // BarFill chooses between DisabledFill, QuickAccessFill and LineFill,
+                            // and every case below uses the same choice.
+                            drawing.Children.Add(new GeometryDrawing(BarFill, pen, new PathGeometry(new List<PathFigure>
                             {
                                 new PathFigure(new Point(startX,5),new List<PathSegment>
                                 {
@@ -421,7 +460,7 @@
                             break;
                         case TextAlignment.Center:
                             // Center uses long bars from 2 to 30 and short bars 20 wide.
-                            drawing.Children.Add(new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : LineFill, pen, new PathGeometry(new List<PathFigure>
+                            drawing.Children.Add(new GeometryDrawing(BarFill, pen, new PathGeometry(new List<PathFigure>
                             {
                                 new PathFigure(new Point(startX,5),new List<PathSegment>
                                 {
@@ -459,7 +498,7 @@
                             })));
                             break;
                         case TextAlignment.Right:
-                            drawing.Children.Add(new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : LineFill, pen, new PathGeometry(new List<PathFigure>
+                            drawing.Children.Add(new GeometryDrawing(BarFill, pen, new PathGeometry(new List<PathFigure>
                             {
                                 new PathFigure(new Point(startX,5),new List<PathSegment>
                                 {
@@ -499,7 +538,7 @@
                         default:
                             // Justify uses short bars 28 wide, which is the full span of the long
                             // bars.
-                            drawing.Children.Add(new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : LineFill, pen, new PathGeometry(new List<PathFigure>
+                            drawing.Children.Add(new GeometryDrawing(BarFill, pen, new PathGeometry(new List<PathFigure>
                             {
                                 new PathFigure(new Point(startX,5),new List<PathSegment>
                                 {
